Walking a stage reference with acceptChildren tells a visitor about the stage reference itself and nothing below it. The stage name, the optional path and the name-value parameters never reach the visitor, so anyone collecting names or parameters has to special-case this node and pull the parts out through its getters. We want acceptChildren to carry the visitor into the name, the path and each parameter, in that order, between the pre and post calls for the stage reference. Absent parts should be passed over quietly. The accept method should keep reporting only the stage reference. Existing visitors that use acceptChildren will receive the additional callbacks.

The two visiting methods on TStageReference have identical bodies today. Both accept and acceptChildren call v.preVisit(this) and then v.postVisit(this), with nothing in between. For accept that is a sensible contract, since it reports one node. For acceptChildren it contradicts the name: the caller asks for the children and gets only the parent. The class holds three things a visitor could care about, stageName, stagePath and stageParams, and none of them is ever offered.

This matters because the stage reference is reachable from ordinary query structure: TFromTable has a getStageReference method, and TParseTreeVisitor has a postVisit overload for TStageReference. A visitor can therefore learn that a stage reference exists, but to see its name or parameters it must override that callback and dig through the getters by hand. A visitor written to collect every object name will silently miss the stage name, which is worse than an obvious failure.

I put the traversal in acceptChildren and leave accept alone. Making both methods descend would remove the only way to report just this node, and callers of accept have no reason to expect anything more. Inside acceptChildren I keep the preVisit and postVisit calls where they are and place the children between them, so a visitor that keeps a stack or an indentation level sees proper nesting. The order is name, path, then parameters, the order in which the class describes its own parts.

For each child I call acceptChildren rather than accept. In this class accept stops at the node, while acceptChildren reports the node and, with this change, goes deeper. If the other node classes follow the same pattern, which is probably so, calling accept on the name would stop the walk one level down and merely move the gap. What still has to be checked is that the name, path and pair classes each report themselves from their own acceptChildren; any that does not would need its own follow-up.

Absence is normal here: the path and the parameters are both optional. A small private helper takes a child as object, converts it with as to TParseTreeNode, and does nothing when the result is null. That covers a missing name or path as well as a null entry in the parameter list. It also suits the list, because stageParams is an untyped java.util.ArrayList and setStageParams stores whatever it is given, with the element type expressed only in a signature attribute. An entry that is not a parse-tree node is skipped, so a walk does not start throwing on a list that can be walked past today.

For the list itself I return early when it is null and otherwise loop by index, reading size() on every pass. An iterator would be the obvious alternative, but a java.util iterator throws if the list changes during the walk, and a visitor that appends a parameter while visiting is plausible. With the index loop, an appended entry is simply visited in its turn.

Take a stage reference with a name and a path but no parameters. At present acceptChildren gives the visitor preVisit for the stage reference and then postVisit for it, two calls in all. With the new body it gets preVisit for the stage reference, then whatever the name and the path report, then postVisit for the stage reference; the null list contributes nothing. With a name, no path and a list of two pairs, the present result is again those same two calls, while the new walk goes into the name, the first pair and the second pair before closing. An instance with all three fields null still yields exactly the two calls.

A test should record callbacks with a visitor and pin the nesting and the order for a full stage reference, the bare two calls for an empty one, and a list with a null entry between two pairs. It should also assert that accept still gives only the two calls on a fully populated instance. The comments that say visiting reports only this node, or that acceptChildren equals accept, become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parse-tree node for a Snowflake stage reference, made of a stage name, an optional path and
  * optional name-value parameters. Three init overloads each assign their fields directly rather
- * than chaining. Only the parameter list has a setter. Visiting reports only this node.
+ * than chaining. Only the parameter list has a setter. accept reports only this node, while
+ * acceptChildren also walks the name, the path and each parameter, in that order.
  */
 using IKVM.Attributes;
 using s = IKVM.Attributes.SignatureAttribute;
@@ -39,7 +40,7 @@
         public virtual void setStageParams(java.util.ArrayList stageParams)
         {
             // This is the only setter, so parameters can be added after a one- or two-argument
-            // init.
+            // init. The list is stored as given, and acceptChildren walks it in list order.
             this.stageParams = stageParams;
         }
 
@@ -85,6 +86,7 @@
         public override void accept(TParseTreeVisitor v)
         {
             // The name, path and parameter children are not visited. Only this node is reported.
+            // Use acceptChildren to reach them as well.
             v.preVisit(this);
             v.postVisit(this);
         }
@@ -92,9 +94,37 @@
         [LineNumberTable(new byte[] { 159, 128, 98, 104, 106 })]
         public override void acceptChildren(TParseTreeVisitor v)
         {
-            // This is the same as accept, with no traversal into child nodes.
+            // The children are walked between the two calls for this node, so a visitor sees them
+            // nested inside the stage reference.
             v.preVisit(this);
+            acceptChild(this.stageName, v);
+            acceptChild(this.stagePath, v);
+            this.acceptStageParams(v);
             v.postVisit(this);
+        }
+
+        private void acceptStageParams(TParseTreeVisitor v)
+        {
+            if (this.stageParams == null)
+            {
+                return;
+            }
+            // The size is read on every pass, so a visitor may append parameters during the walk.
+            for (int i = 0; i < this.stageParams.size(); i++)
+            {
+                acceptChild(this.stageParams.get(i), v);
+            }
+        }
+
+        private static void acceptChild(object child, TParseTreeVisitor v)
+        {
+            // The path and parameters are optional and the list is untyped, so anything that is
+            // null or not a parse-tree node is skipped.
+            TParseTreeNode node = child as TParseTreeNode;
+            if (node != null)
+            {
+                node.acceptChildren(v);
+            }
         }
     }
 }
